The telematic writer silently produces wrong files when a value does not fit its field. A protocol or other number longer than its field is cut to its first digits, a negative amount or a stray sign goes into a numeric field, a date that cannot be read becomes zeros, and characters that ISO-8859-1 cannot hold turn into question marks. A missing column or a missing amount fails with a bare framework message that names no field. The writer should refuse such values with an InvalidDataException that names the record and the field, and write no file.

Scrivi collects the columns of both rows into one dictionary and adds its own values. Then, for each of the records A, B and Z, it formats every field of Tracciato and copies exactly lunghezza characters into a 1900-character line. Formatta does the formatting. Nothing on this path checks whether a value can be written in its field, and the final CopyTo with a fixed count hides most overflows.

The worst case is Numero. testo.PadLeft(lunghezza, '0') never shortens a string, so PROTOCOLLO2 with the value "1234567" comes back as "1234567". CopyTo then copies only the first six characters, so the file gets "123456", which is a different protocol number. Nothing warns about it. A value such as "-5" or "12A" passes through as well, as "000-5" or "0012A", and that cannot be a valid numeric field. I want Numero to accept only the ASCII digits 0–9 and to reject anything longer than the field. I avoid char.IsDigit because it also accepts non-Latin digits. An empty value still pads to zeros, as it does now, because All over an empty string is true.

Importo has two gaps. When the chosen amount is DBNull, Convert.ToDecimal throws InvalidCastException ("Object cannot be cast from DBNull…"), and that message names no field. A negative amount gives something like "-5000" padded with leading zeros, so the sign ends up inside the digits. An amount above 15 digits of cents would be cut the same way as a long number. I reject all three. The amount that the reference does not use is set to 0m in Scrivi, so it never counts as missing. An example: IMPOPERAZIONE 1234.567m gives 123456.7 cents, which rounds to 123457 and is written as "000000000123457", the same as today. -50m is written today as "0000000000-5000" and is refused after the change.

Data turns any unreadable text into "00000000", the same as an empty date. So "31/02/2023" in DATAFIRMA disappears today without a trace. After the change, empty text still gives zeros, and non-empty text that does not parse as dd/MM/yyyy raises an error. This is stricter, and one case worries me. If some date columns are typed DateTime rather than string, Convert.ToString with the invariant culture gives "MM/dd/yyyy HH:mm:ss". That value fails to parse today, so such a date is probably already written as zeros. A new error would then stop files that go out now. The columns are probably strings, but to be safe I take a DateTime value directly and write it as ddMMyyyy instead of rejecting it. That also removes the loss of that date.

Text keeps its deliberate truncation. Substring(0, lunghezza) clearly exists to cut long names to 60 or 40 characters, and I don't want to break that. The real silent loss in text is the encoding. File.WriteAllText with ISO-8859-1 replaces any character above U+00FF with '?'. I check the part that is actually written, after ToUpperInvariant and Substring, for such characters. The order matters. 'ÿ' is inside Latin-1, but its upper case 'Ÿ' is U+0178, and 'µ' becomes Greek 'Μ'. Both would pass a check on the original text and still be damaged in the file. A character beyond the truncation point is never written, so it is no reason to fail.

I report the errors in two layers. Formatta knows the value and the format but not the field, so it throws FormatException when a value cannot be read and OverflowException when it does not fit. Scrivi knows the record, the field name, the position and the length. It catches those two types plus InvalidCastException, which Convert.ToDecimal can still raise for a value of an odd type, and rethrows them as InvalidDataException. The message names the record and the field, and the original exception stays as the inner exception. InvalidDataException is in System.IO, which the file already imports. I could instead pass the field into Formatta and build the whole message there. Formatta's job, though, is the format, and the wrap in Scrivi keeps its signature and body about formatting only.

A column missing from both rows raises KeyNotFoundException from valori[campo.valore] today, and that message does not name the key in a useful way. I look the value up with TryGetValue and throw the same InvalidDataException, naming the record and the field. That lookup is part of the same loop body.

The sender's code needs a check of its own. CFINVIO falls back to CF when INTCF is blank. If CF is blank too, record A gets sixteen spaces as the sender, and the file cannot be sent. I check the chosen value right after choosing it. DBNull.ToString() is "", so a null column counts as blank too.

All of this fails before File.WriteAllText runs, so no half-valid file is written to percorso. An older file at the same path stays as it is, and the caller's message should make clear that the new one was not produced. For callers, the visible change is the exception type and text. The caller that passes the path, the company row, Dichiarazione() and Numero compiles and behaves the same on valid data. Where it used to get InvalidCastException or KeyNotFoundException, it now gets InvalidDataException. Where it used to get a silently wrong file, it now gets an exception. The caller probably shows the exception message to the user, and that is why the messages are in Italian and name the field.

The scoping of the switch needs some care. Variables declared in different case sections share the switch block's scope, so importo, centesimi, giorno, data, scritto and estraneo all need distinct names. The pattern variable giorno also leaks into that scope. No name is reused.

The error text uses the Tracciato names: record letter, field, position and length. For the bad date the message reads: Record B, campo DATAFIRMA (posizione 422, lunghezza 8): "31/02/2023" non è una data nel formato gg/mm/aaaa. With that, the user can find the field in the form without knowing the record layout.

Tests should cover the following. A PROTOCOLLO2 of seven digits raises InvalidDataException and writes no file. "-5" in TIPO_IMPEGNO is refused, and an empty numeric field still gives zeros. A DBNull chosen amount, and a negative one, are both refused, while the unused amount may be DBNull. "31/02/2023" is refused, "" gives "00000000", and a DateTime value gives its ddMMyyyy. A denominazione with 'ÿ' or '€' inside the first 60 characters is refused, but one with '€' only past position 60 is accepted. Blank INTCF and CF together are refused. A fully valid declaration gives the same bytes as before.

@@ -82,6 +82,8 @@
 
 		// Writes the file: the declaration is numbered by numero; the sender is the intermediary, when the
 		// company has one, else the company itself; of the two amounts, only the one of the chosen reference counts.
+		// A value that cannot be written in its field (missing, unreadable, too long or not encodable) stops the
+		// writing with an InvalidDataException naming the record and the field, and the file is not written.
 		public static string Scrivi(string percorso, DataRow azienda, DataRow dichiarazione, int numero)
 		{
 			var valori = new Dictionary<string, object>();
@@ -90,6 +92,8 @@
 					valori[colonna.ColumnName] = riga[colonna];
 			valori["CODICEFORNITURA"] = "IVN23";
 			valori["CFINVIO"] = azienda["INTCF"].ToString().Trim() != "" ? azienda["INTCF"] : azienda["CF"];
+			if (valori["CFINVIO"].ToString().Trim() == "")
+				throw new InvalidDataException("Record A, campo CFINVIO: mancano sia il codice fiscale dell'intermediario sia quello dell'azienda.");
 			valori["NUMERO"] = numero;
 			valori["ANNO"] = 2023;
 			valori["NUMERORECORDB"] = 1;
@@ -100,29 +104,66 @@
 				valori["TIPORECORD"] = record;
 				char[] linea = Enumerable.Repeat(' ', Lunghezza).ToArray();
 				foreach (var campo in Tracciato.Where(campo => campo.record == record))
-					Formatta(valori[campo.valore], campo.lunghezza, campo.formato).CopyTo(0, linea, campo.posizione - 1, campo.lunghezza);
+				{
+					if (!valori.TryGetValue(campo.valore, out object valore))
+						throw new InvalidDataException(string.Format("Record {0}, campo {1}: la colonna non esiste.", record, campo.valore));
+					string testo;
+					try
+					{
+						testo = Formatta(valore, campo.lunghezza, campo.formato);
+					}
+					catch (Exception e) when (e is FormatException || e is OverflowException || e is InvalidCastException)
+					{
+						throw new InvalidDataException(string.Format("Record {0}, campo {1} (posizione {2}, lunghezza {3}): {4}",
+							record, campo.valore, campo.posizione, campo.lunghezza, e.Message), e);
+					}
+					testo.CopyTo(0, linea, campo.posizione - 1, campo.lunghezza);
+				}
 				file.Append(linea).Append("\r\n");
 			}
 			File.WriteAllText(percorso, file.ToString(), Encoding.GetEncoding("ISO-8859-1"));
 			return percorso;
 		}
 
+		// Formats a value for its field. Throws FormatException when the value cannot be read in the field's format
+		// and OverflowException when it does not fit; Scrivi reports them with the record and the field.
 		static string Formatta(object valore, int lunghezza, Formato formato)
 		{
 			string testo = Convert.ToString(valore, CultureInfo.InvariantCulture).Trim();
 			switch (formato)
 			{
 				case Formato.Numero:
+					if (!testo.All(c => c >= '0' && c <= '9'))
+						throw new FormatException("\"" + testo + "\" non è un numero intero positivo.");
+					if (testo.Length > lunghezza)
+						throw new OverflowException("il numero " + testo + " supera le " + lunghezza + " cifre.");
 					return testo.PadLeft(lunghezza, '0');
 				case Formato.Importo:
-					return decimal.Round(Convert.ToDecimal(valore) * 100).ToString("0", CultureInfo.InvariantCulture).PadLeft(lunghezza, '0');
+					if (testo == "")
+						throw new FormatException("l'importo manca.");
+					decimal importo = decimal.Round(Convert.ToDecimal(valore) * 100);
+					if (importo < 0)
+						throw new FormatException("l'importo " + testo + " è negativo.");
+					string centesimi = importo.ToString("0", CultureInfo.InvariantCulture);
+					if (centesimi.Length > lunghezza)
+						throw new OverflowException("l'importo " + testo + " supera le " + lunghezza + " cifre in centesimi.");
+					return centesimi.PadLeft(lunghezza, '0');
 				case Formato.Data:
-					return DateTime.TryParseExact(testo, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data)
-						? data.ToString("ddMMyyyy") : new string('0', lunghezza);
+					if (valore is DateTime giorno)
+						return giorno.ToString("ddMMyyyy", CultureInfo.InvariantCulture);
+					if (testo == "")
+						return new string('0', lunghezza);
+					if (!DateTime.TryParseExact(testo, "dd/MM/yyyy", CultureInfo.InvariantCulture, DateTimeStyles.None, out DateTime data))
+						throw new FormatException("\"" + testo + "\" non è una data nel formato gg/mm/aaaa.");
+					return data.ToString("ddMMyyyy");
 				case Formato.Casella:
 					return valore is bool casella && casella ? "1" : "0";
 				default:
-					return testo.ToUpperInvariant().PadRight(lunghezza).Substring(0, lunghezza);
+					string scritto = testo.ToUpperInvariant().PadRight(lunghezza).Substring(0, lunghezza);
+					char estraneo = scritto.FirstOrDefault(c => c > '\u00FF');
+					if (estraneo != '\0')
+						throw new FormatException("il carattere '" + estraneo + "' di \"" + testo + "\" non si può scrivere in ISO-8859-1.");
+					return scritto;
 			}
 		}
 	}
